Going back to a node in the options tree still costs as much as building its page from scratch. Every selection constructs a fresh panel for each permitted column, and if one of that kind is already held, the fresh one is thrown away and the old one shown. Clicking back and forth through the tree therefore does repeated UI work for nothing. Revisiting a node should construct nothing and simply bring back the panel already there. Unsaved edits, view and input rights, empty labels and the order of panels for saving must stay as they are.

The selection handler runs on the UI thread each time the user moves in the options tree, so it is the path that decides how quickly the dialog responds. Today its switch calls a constructor such as new PrefPanel_18_PC(GVar.ConfigPC) whenever the column may be viewed. Nothing at that point asks whether a panel of that class already exists, so the constructor runs on the tenth visit just as it does on the first.

The question is asked only afterwards. The handler appends the fresh panel to m_prefPanels, TvAfterSelect calls GetIndexOf, and that compares type names against every entry except the last, which is the one just appended. On a match, the appended entry is removed again and the older instance is made visible. The result on screen is right, but the match arrives after the expensive part is done. These are WPF controls, so a constructor probably loads markup and creates a whole set of child elements, all of which become garbage at once.

Take a PC column that already holds PrefPanel_01_PC at index 0 and PrefPanel_18_PC at index 1, and let the user select tviStartEnd again. Under the present lines a second PrefPanel_01_PC is constructed, the list grows to three entries, the loop runs while pos is below 2 and matches at 0, and RemoveAt(2) drops the newcomer. Under the new lines the search finds the entry at index 0 before anything is constructed, the list stays at two entries throughout, and the held panel is made visible.

The saving is larger where a node fills both columns. With view rights for both, three visits to tviETC cost six constructions today and give two panels that are kept. With the new lines the first visit constructs two and the other two visits construct none. A first visit costs what it always did, so the dialog does not open any faster; only coming back to a node gets cheaper.

The fix is to search before building. I want a helper, GetPrefPanel, that takes the column and a delegate that can build the panel, looks for an entry of the requested class, and calls the delegate only when there is none. The delegate matters because an ordinary argument would be evaluated before the call, which is exactly the waste I am removing. The class comes from the type parameter, inferred from the lambda, so each case in the switch still names its panel class once.

I considered keeping GetIndexOf and having each case test it first, but that repeats the same lookup and branch for six panels and makes it easy to forget in the next one. A dictionary keyed by node name is another option, but m_prefPanels already holds the instances in the order they were first shown, and a second collection would have to be kept in step with it. The list holds at most a handful of panels per column, so a linear scan costs next to nothing beside a control constructor.

I compare ctl.GetType() with typeof(T) rather than using an is test. The present comparison by type name does not treat a derived panel as its base, and an is test would. Exact type equality keeps one instance per class per column, which is the rule GetIndexOf enforces now. It would differ from the name comparison only for two panel classes sharing a simple name in different namespaces, and the classes named in the switch have distinct names.

Once the lookup comes first, appending a candidate only to take it back makes no sense, so TvAfterSelect should own the append. It can tell a first showing from a return by asking whether the list already contains the instance it was given. On a first showing I keep the present sequence: disable if needed, append, load the settings, add to the host. Keeping the append ahead of LoadPrefPanel means that if loading ever throws, the list ends up in the same state as it does today.

Disabling the panel needs some care. At present, on a return visit IsEnabled is set to false on the copy about to be discarded, never on the panel that is kept. If I left that assignment in the handler, it would start hitting the kept panel on every visit. That is probably harmless, but it is a different behaviour, so I move it into the first-showing branch, where it touches each kept panel exactly once, as now. The m_authViews checks stay in the switch, so a column that may not be viewed still leaves its slot null and still shows its empty label.

Edits the user has not saved survive for the same reason as before: the returning panel is the same object, and its settings are not loaded again. The one thing that truly disappears is whatever a panel constructor does on return visits. If one of them did something with a lasting effect, such as subscribing to a static event, it would now happen once per window instead of once per visit. That should be an improvement, but the six constructors still have to be checked for anything that relies on running again.

Nothing changes for the code that opens the dialog: the main window creates it with a parameterless constructor, and that stays as it is. The members I reshape are all private. The comments need attention, though, because the opening description says each selection builds the panels, and the summary on TvAfterSelect walks through the append-and-remove dance. Both would be false afterwards, and m_prefPanels deserves a short statement of its one-instance-per-class rule now that the lookup depends on it.

A test should select tviStartEnd, then tviETC, then tviStartEnd again, and check that the PC list holds two panels in that order and that the visible one is the same reference as after the first step. With a changed value in that panel before leaving it, the value should still be there on return. Counting constructor calls would pin down the gain itself, three instead of four when both columns may be viewed. A run without DB input rights should find the DB panel disabled on the first visit and still disabled on the second.

@@ -2,9 +2,10 @@
  * Shows the preferences dialog, with one column of PC settings and one of DB settings, each
  * indexed by Config_DB.ENV_TYPE. ContentRendered works out the view, input and delete rights per
  * column: the PC column is always granted and the DB column is asked of GVar.Auth. It then selects
- * the first tree node. Each selection builds that node's panels only for columns the user may
- * view, disables them without input rights, and shows them in pnlPC or pnlDB. If a column has no
- * panel, that column's empty label is shown instead. Every panel ever shown stays in m_prefPanels,
+ * the first tree node. The first selection of a node builds its panels, only for columns the user
+ * may view, and disables them without input rights; later selections show the same instances
+ * again. Panels are hosted in pnlPC or pnlDB. If a column has no panel, that column's empty label
+ * is shown instead. Every panel ever shown stays in m_prefPanels,
  * so Save validates and saves them all, and a close without saving asks first if any panel reports
  * changes.
  */
@@ -25,6 +26,10 @@
     public partial class OptionsWindow : Window
     {
         //-------------------------------------------------------
+        /// <summary>
+        /// Panels built so far per column, at most one instance of each class. GetPrefPanel looks
+        /// here before it builds a panel; TvAfterSelect appends a panel when it is first shown.
+        /// </summary>
         List<Control>[] m_prefPanels = new List<Control>[] { new List<Control>(), new List<Control>() };
         /// <summary>
         /// Host panel and empty label per column, filled in Window_Loaded; tree selection handlers
@@ -254,47 +259,49 @@
         }
 
         /// <summary>
-        /// Called after the caller appended _newPanel to m_prefPanels. Example: the PC list holds
-        /// [Panel01]; selecting the node for Panel18 appends it, GetIndexOf finds no match, and
-        /// Panel18 is loaded and added to the host. Selecting Panel01's node again appends a new
-        /// Panel01, GetIndexOf finds the old one at index 0, the new copy is removed and the old
-        /// instance is made visible again, so unsaved edits survive tree navigation.
+        /// Shows a panel that came from GetPrefPanel. Example: the PC list holds [Panel01];
+        /// selecting the node for Panel18 builds it, and here it is appended, loaded and added to
+        /// the host. Selecting Panel01's node again passes the old instance, which is only made
+        /// visible again, so unsaved edits survive tree navigation.
         /// </summary>
         private void TvAfterSelect(int _tabIndex, Control _newPanel)
         {
-            int pos = GetIndexOf(_tabIndex, _newPanel);
-            if (pos == -1)
+            if (!m_prefPanels[_tabIndex].Contains(_newPanel))
             {
                 // 최초
+                // Without input rights, the panel is still shown so its values can be read, but
+                // it cannot be edited.
+                if (!m_authInputs[_tabIndex])
+                    _newPanel.IsEnabled = false;
+
+                m_prefPanels[_tabIndex].Add(_newPanel);
                 LoadPrefPanel(_tabIndex, _newPanel);
                 m_panel[_tabIndex].Children.Add(_newPanel);
             }
             else
             {
-                //이전 Control 제거
-                m_prefPanels[_tabIndex].RemoveAt(m_prefPanels[_tabIndex].Count - 1);
-
                 // 이미 Load된 Control
-                _newPanel = m_prefPanels[_tabIndex][pos];
                 _newPanel.Visibility = Visibility.Visible;
             }
 
             m_activePanel[_tabIndex] = _newPanel;
         }
 
-        private int GetIndexOf(int _tabIndex, Control ctl)
-        {
-            // The bound is Count - 1 so the entry the caller just appended is never matched
-            // against itself; matching by type name keeps one instance per panel class per column.
-            for (int pos = 0; pos < m_prefPanels[_tabIndex].Count - 1; pos++)
-            {
-                if (m_prefPanels[_tabIndex][pos].GetType().Name == ctl.GetType().Name)
-                {
-                    return pos;
-                }
-            }
-
-            return -1;
+        /// <summary>
+        /// Returns the column's existing panel of class T; _create runs only when there is none.
+        /// </summary>
+        private Control GetPrefPanel<T>(int _tabIndex, Func<T> _create) where T : Control
+        {
+            // Matching the exact type keeps one instance per panel class per column.
+            foreach (Control ctl in m_prefPanels[_tabIndex])
+            {
+                if (ctl.GetType() == typeof(T))
+                {
+                    return ctl;
+                }
+            }
+
+            return _create();
         }
 
         private void treeView1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -309,26 +316,32 @@
             {
                 case "tviStartEnd":     // 시스템>시작과 종료
                     if (m_authViews[(int)Config_DB.ENV_TYPE.PC])
-                        newPanel[(int)Config_DB.ENV_TYPE.PC] = new PrefPanel_01_PC(GVar.ConfigPC);
+                        newPanel[(int)Config_DB.ENV_TYPE.PC]
+                            = GetPrefPanel((int)Config_DB.ENV_TYPE.PC, () => new PrefPanel_01_PC(GVar.ConfigPC));
                     break;
 
                 case "tviDecimalPoint": // 시스템>소수점수
                     if (m_authViews[(int)Config_DB.ENV_TYPE.DB])
-                        newPanel[(int)Config_DB.ENV_TYPE.DB] = new PrefPanel_02_DB(GVar.ConfigDB);
+                        newPanel[(int)Config_DB.ENV_TYPE.DB]
+                            = GetPrefPanel((int)Config_DB.ENV_TYPE.DB, () => new PrefPanel_02_DB(GVar.ConfigDB));
                     break;
 
                 case "tviETC":      //시스템>기타
                     if (m_authViews[(int)Config_DB.ENV_TYPE.PC])
-                        newPanel[(int)Config_DB.ENV_TYPE.PC] = new PrefPanel_18_PC(GVar.ConfigPC);
+                        newPanel[(int)Config_DB.ENV_TYPE.PC]
+                            = GetPrefPanel((int)Config_DB.ENV_TYPE.PC, () => new PrefPanel_18_PC(GVar.ConfigPC));
                     if (m_authViews[(int)Config_DB.ENV_TYPE.DB])
-                        newPanel[(int)Config_DB.ENV_TYPE.DB] = new PrefPanel_18_DB(GVar.ConfigDB);
+                        newPanel[(int)Config_DB.ENV_TYPE.DB]
+                            = GetPrefPanel((int)Config_DB.ENV_TYPE.DB, () => new PrefPanel_18_DB(GVar.ConfigDB));
                     break;
 
                 case "tviVideosharing":     //시스템>영상공유
                     if (m_authViews[(int)Config_DB.ENV_TYPE.PC])
-                        newPanel[(int)Config_DB.ENV_TYPE.PC] = new PrefPanel_03_PC(GVar.ConfigPC);
+                        newPanel[(int)Config_DB.ENV_TYPE.PC]
+                            = GetPrefPanel((int)Config_DB.ENV_TYPE.PC, () => new PrefPanel_03_PC(GVar.ConfigPC));
                     if (m_authViews[(int)Config_DB.ENV_TYPE.DB])
-                        newPanel[(int)Config_DB.ENV_TYPE.DB] = new PrefPanel_03_DB(GVar.ConfigDB);
+                        newPanel[(int)Config_DB.ENV_TYPE.DB]
+                            = GetPrefPanel((int)Config_DB.ENV_TYPE.DB, () => new PrefPanel_03_DB(GVar.ConfigDB));
                     break;
             }
 
@@ -355,15 +368,6 @@
                     {
                         m_lblEmpty[envType].Visibility = Visibility.Collapsed;
 
-                        // Without input rights, the panel is still shown so its values can be
-                        // read, but it cannot be edited.
-                        if (!m_authInputs[envType])
-                            newPanel[envType].IsEnabled = false;
-
-                        // The panel is appended before TvAfterSelect, because GetIndexOf skips the
-                        // last entry and TvAfterSelect removes that entry again when an instance
-                        // of the same class already exists.
-                        m_prefPanels[envType].Add(newPanel[envType]);
                         TvAfterSelect(envType, newPanel[envType]);
                     }
                     else
